A settings file with a value that is not a valid number or yes/no flag, for example a hand-edited height of "abc" or a position too large for an int, makes every settings reader throw. That includes the height-only save, which reads the old values back before it writes. A single bad entry then stops the form from restoring its position and from saving at all. Each unreadable entry should count as missing, so the reader's usual default applies and the next save writes a clean value. Valid files must read exactly as they do today.

Every reader here loads the XML and walks the root's children, and every reader but getHeightValueFromXMLStyleData turns each matching element's text into a value with int.Parse or Boolean.Parse. Those calls throw FormatException for text they cannot read, such as "abc", an empty element, or "yes" where a flag is expected. int.Parse also throws OverflowException for a number outside the int range. No reader catches either exception. The comment in getAllValueFromXMLStyleData already admits this: a non-numeric value makes int.Parse throw, and the method does not catch it. So one bad element brings down the whole read, and the values that were fine are lost with it.

The writers make this worse. The height-only HatchStyleDataToXML(int) calls getPointValueFromXMLStyleData, getFileCheckValueFromXMLStyleData and getBothPriorityValueFromXMLStyleData before its try block. Its message-box catch only wraps the backup and the save. A malformed flag or coordinate therefore escapes to the caller, and nothing is written. The one operation that would replace the bad file with a clean one cannot run because the bad file is in the way. The point-and-flags writer has a milder version of the problem. It carries the stored height over as a raw string from getHeightValueFromXMLStyleData, so a HatchHeight of "abc" is copied forward on every save. The form probably parses that height, so the bad value keeps hurting it.

Each reader already has a clear idea of what happens when an element is missing. getAllValueFromXMLStyleData keeps its defaults of height 20, point (20, 20) and false flags. getPointValueFromXMLStyleData keeps 0 per coordinate. The flag readers keep false, and getHeightValueFromXMLStyleData returns an empty string. The simplest consistent rule is that an element whose text cannot be read counts as absent. Each reader then falls back to the default it already has, and no new defaults or messages are needed. Today valid values work and invalid ones throw, so switching to int.TryParse and Boolean.TryParse makes the invalid case quiet and leaves the valid case unchanged.

I am not putting a try/catch around the Parse calls or around each reader. A catch around the whole loop would throw away every value that was read successfully. If HatchHeight is "abc" but the position elements are fine, the form should still get its saved position. A catch per element would work, but it builds an exception for a condition that is expected when someone edits the file by hand. TryParse states the intent directly, and it keeps each branch as one guarded assignment.

TryParse needs care in one respect: its out argument is set to 0 or false when parsing fails. Passing formHeight or workPosX straight in would overwrite the default with 0 and quietly change the fallback. Each branch therefore parses into a local, parsedNumber or parsedFlag, and assigns only when TryParse returns true. The locals are declared inside the loop body, or before the loop in getFileCheckValueFromXMLStyleData, so each assignment stays inside its own if.

Duplicate elements need a decision. getAllValueFromXMLStyleData, getFileCheckValueFromXMLStyleData, getPointValueFromXMLStyleData and getBothPriorityValueFromXMLStyleData let the later element win. With the guard in place, an unreadable later duplicate no longer wipes out an earlier good one, so the rule becomes "the later readable one wins". getTextDispSelectCheckValueFromXMLStyleData and getHeightValueFromXMLStyleData stop at the first match. For these two I move the break inside the successful-parse branch, so they stop at the first readable match. This fits "unreadable counts as absent": a garbage element followed by a good one behaves as if only the good one were present. The comments that describe first-versus-last behaviour are updated to say "readable".

getHeightValueFromXMLStyleData returns a string, so nothing in it throws today. It is still where a bad height gets into the rest of the program. I check its value with int.TryParse but still return item.Value itself, so a valid height comes back exactly as before, including any surrounding whitespace that int.TryParse, like int.Parse, accepts. An unreadable height now gives the empty string. The point-and-flags writer already treats that as "no stored height" and leaves the HatchHeight element out, so the next save removes the bad height on its own. The comment at the top of that method says an empty result means the file or element is missing. It now also has to say "or unreadable".

Some examples with the new code. Take a file with HatchHeight "abc", HatchPointX "150" and HatchPointY "". Today getAllValueFromXMLStyleData throws FormatException at the first element. With the change it returns height 20 and point (150, 20), the same as a file holding only HatchPointX 150. getPointValueFromXMLStyleData gives (150, 0). getHeightValueFromXMLStyleData gives "", so a later point-and-flags save writes no HatchHeight and the default applies from then on.

Second example: a valid file whose InternalFileCheck holds "yes", followed by HatchStyleDataToXML(77). Today getFileCheckValueFromXMLStyleData throws before the try, so the height is not saved and the exception reaches the form. With the change the flag reads as false, the file is backed up and rewritten with HatchHeight 77 and InternalFileCheck False, and the other values are carried over unchanged. Overflow is handled the same way: a HatchPointX of "99999999999" now counts as missing instead of raising OverflowException.

Boolean.TryParse accepts the same input as Boolean.Parse. It ignores case and trims whitespace, so both "True" from bool.ToString and "true" from a raw bool XElement still parse. The comment in the InternalFileCheck branch is updated to name TryParse. int.TryParse with its default style accepts the same integers as int.Parse. Every file the writers produce therefore reads identically, and the shipped settings file and the existing round-trip tests should not notice any difference.

I am deliberately leaving one failure alone. XDocument.Load still throws on a file that is not well-formed XML, for example one truncated during a save. Deciding what that case should mean, such as falling back to the .Bak copy, showing a message, or staying silent as some readers already do for a missing file, is a separate question with different behaviour per reader. Folding it in here would blur this change. The missing-file paths, their messages and their defaults are not touched either.

Every reader changes: the all-values reader, the file-check reader, the text-display reader, the point reader, the height reader (its loop and its header comment) and the priority reader. The writers need no changes of their own. They become robust because the getters they call no longer throw on bad values, and because the height getter now reports an unreadable height as empty.

Tests should check the fallbacks directly. A file with HatchHeight "abc" and valid coordinates should give height 20 and the stored point from getAllValueFromXMLStyleData. A non-boolean InternalFileCheck should give false from both getAllValueFromXMLStyleData and getFileCheckValueFromXMLStyleData. An out-of-range HatchPointX should give 0 from getPointValueFromXMLStyleData. A TextDispSelectCheck "junk" element followed by "True" should give true. HatchStyleDataToXML(77) on a file with a bad flag should not throw, and the rewritten file should hold that flag as False. A point-and-flags save over a file with HatchHeight "abc" should produce a file with no HatchHeight element.

@@ -86,42 +86,69 @@
             foreach (var item in xDoc.Root.Elements())
             {                    
                 // Name comparison uses the implicit string-to-XName conversion, so it matches
-                // elements with no namespace, as the writers produce. If an element appears twice,
-                // the later one wins here. A non-numeric value makes int.Parse throw, and this
-                // method does not catch it.
+                // elements with no namespace, as the writers produce. A value that cannot be
+                // parsed (not a number, out of int range, not a boolean) is skipped as if the
+                // element were absent, so the output keeps its default or an earlier value. If an
+                // element appears twice, the later readable one wins here.
+                int parsedNumber;
+                bool parsedFlag;
                 if (item.Name == HatchStyleEnum.HatchHeight.ToString())
                 {
-                    formHeight = int.Parse(item.Value);
+                    if (int.TryParse(item.Value, out parsedNumber))
+                    {
+                        formHeight = parsedNumber;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.HatchPointX.ToString())
                 {
-                    workPosX = int.Parse(item.Value);
+                    if (int.TryParse(item.Value, out parsedNumber))
+                    {
+                        workPosX = parsedNumber;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.HatchPointY.ToString())
                 {
-                    workPosY = int.Parse(item.Value);
+                    if (int.TryParse(item.Value, out parsedNumber))
+                    {
+                        workPosY = parsedNumber;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.InternalFileCheck.ToString())
                 {
-                    // Boolean.Parse ignores case, so it accepts both the "True" written by
+                    // Boolean.TryParse ignores case, so it accepts both the "True" written by
                     // bool.ToString and the "true" that XElement writes for a raw bool value.
-                    internalFileCheck = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        internalFileCheck = parsedFlag;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.ExternalFileCheck.ToString())
                 {
-                    externalFileCheck = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        externalFileCheck = parsedFlag;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.InternalPriority.ToString())
                 {
-                    internalFilePriority = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        internalFilePriority = parsedFlag;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.ExternalPriority.ToString())
                 {
-                    externalFilePriority = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        externalFilePriority = parsedFlag;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.TextDispSelectCheck.ToString())
                 {
-                    textDispSelectCheck = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        textDispSelectCheck = parsedFlag;
+                    }
                 }
             }
             formPoint = new Point(workPosX, workPosY);
@@ -148,10 +175,12 @@
             bool? workExternalFileCheck;
             bool? workTextDispSelectCheck;
             // Results go through locals so each out parameter is assigned exactly once at the end.
-            // Elements missing from the file leave them false.
+            // Elements missing from the file, or holding a value Boolean.TryParse cannot read,
+            // leave them false.
             workExternalFileCheck = false;
             workInternalFileCheck = false;
             workTextDispSelectCheck = false;
+            bool parsedFlag;
 
             //内部又は外部の枠線スタイルの値を取得
             XDocument xDoc = XDocument.Load(fileAllPath);
@@ -159,15 +188,24 @@
             {
                 if (item.Name == HatchStyleEnum.ExternalFileCheck.ToString())
                 {
-                    workExternalFileCheck = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        workExternalFileCheck = parsedFlag;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.InternalFileCheck.ToString())
                 {
-                    workInternalFileCheck = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        workInternalFileCheck = parsedFlag;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.TextDispSelectCheck.ToString())
                 {
-                    workTextDispSelectCheck = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        workTextDispSelectCheck = parsedFlag;
+                    }
                 }
             }
             externalFileCheck = workExternalFileCheck;
@@ -195,12 +233,18 @@
             XDocument xDoc = XDocument.Load(fileAllPath);
             foreach (var item in xDoc.Root.Elements())
             {
-                // The loop stops at the first match, so with duplicate elements the first one
-                // counts, unlike getAllValueFromXMLStyleData, where the last one does.
+                // The loop stops at the first match whose value Boolean.TryParse can read, so with
+                // duplicate elements the first readable one counts, unlike
+                // getAllValueFromXMLStyleData, where the last readable one does. An unreadable
+                // value is skipped as if the element were absent.
+                bool parsedFlag;
                 if (item.Name == HatchStyleEnum.TextDispSelectCheck.ToString())
                 {
-                    workTextDispSelectCheck = Boolean.Parse(item.Value);
-                    break;
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        workTextDispSelectCheck = parsedFlag;
+                        break;
+                    }
                 }
             }
             textDispSelectCheck = workTextDispSelectCheck;
@@ -225,13 +269,21 @@
             XDocument xDoc = XDocument.Load(fileAllPath);
             foreach (var item in xDoc.Root.Elements())
             {
+                // A coordinate int.TryParse cannot read is skipped as if the element were absent.
+                int parsedNumber;
                 if (item.Name == HatchStyleEnum.HatchPointX.ToString())
                 {
-                    workPosX = int.Parse(item.Value);
+                    if (int.TryParse(item.Value, out parsedNumber))
+                    {
+                        workPosX = parsedNumber;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.HatchPointY.ToString())
                 {
-                    workPosY = int.Parse(item.Value);
+                    if (int.TryParse(item.Value, out parsedNumber))
+                    {
+                        workPosY = parsedNumber;
+                    }
                 }
             }
             // Each missing coordinate stays 0. Example: X 150 with no Y element gives (150, 0).
@@ -244,7 +296,7 @@
         public static string getHeightValueFromXMLStyleData()
         {
             // The height stays a string. An empty result means the file or its HatchHeight element
-            // is missing.
+            // is missing, or that the element holds no value int.TryParse can read.
             string nowHatchHeight = "";
             //ファイルをチェックし、なければデフォルト値を返して終了
             if (!File.Exists(fileAllPath))
@@ -256,10 +308,16 @@
             XDocument xDoc = XDocument.Load(fileAllPath);
             foreach (var item in xDoc.Root.Elements())
             {                    
+                // Only a readable integer is returned, so an unreadable height is not carried over
+                // by the point-and-flags writer. The first readable element counts.
+                int parsedHeight;
                 if (item.Name == HatchStyleEnum.HatchHeight.ToString())
                 {
-                    nowHatchHeight = item.Value;
-                    break;
+                    if (int.TryParse(item.Value, out parsedHeight))
+                    {
+                        nowHatchHeight = item.Value;
+                        break;
+                    }
                 }
             }
             return nowHatchHeight;
@@ -284,13 +342,21 @@
             XDocument xDoc = XDocument.Load(fileAllPath);
             foreach (var item in xDoc.Root.Elements())
             {
+                // A flag Boolean.TryParse cannot read is skipped and stays false.
+                bool parsedFlag;
                 if (item.Name == HatchStyleEnum.InternalPriority.ToString())
                 {
-                    internalPriority = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        internalPriority = parsedFlag;
+                    }
                 }
                 else if (item.Name == HatchStyleEnum.ExternalPriority.ToString())
                 {
-                    externalPriority = Boolean.Parse(item.Value);
+                    if (Boolean.TryParse(item.Value, out parsedFlag))
+                    {
+                        externalPriority = parsedFlag;
+                    }
                 }
             }
         }
